A signed-in user who holds none of the roles the left menu knows about gets a completely empty menu, while a visitor who has not signed in at all sees the floorplan entries. Signing in should never leave someone with less than an anonymous visitor has. The floorplan entries should appear exactly once for everybody, whatever their sign-in state or roles, and should not wait for the sign-in check to finish. The power user and admin entries must stay limited to the roles that see them today, in the same order.

The menu decides who sees the floorplan entries by asking two separate questions. One AuthorizeView carries the roles SA, Admin, PowerUser and User and renders FloorplanItems through its Authorized fragment. A second AuthorizeView has no roles and renders the same FloorplanItems through its NotAuthorized fragment. Each view is sensible by itself, and the hope is that together they cover everyone.

They do not. With no roles given, AuthorizeView falls back to the default policy, which normally asks only whether the user is authenticated. So the second view covers people who are not signed in, and the first covers people with one of four named roles. Someone who is signed in but has none of those roles fails the first check and passes the second, and the second view has nothing to render on success. The existing comment even states this outcome, but I read it as a description of a gap rather than a rule worth keeping.

Take a signed-in user whose only role is "Guest". Today the first view finds no match and renders nothing; the second finds an authenticated user and renders nothing, because only NotAuthorized is set. The views for "SA,Admin,PowerUser" and "SA,Admin" fail as well. The result is the left-menu div with an empty items div inside it. An anonymous visitor fails the same role checks but gets the floorplan entries from the second view.

I see no purpose in that difference. The entries are already offered to anyone who has not signed in, so withholding them from an account that has merely not been given a role hides nothing from anybody. It only makes the application look broken to a new account whose role has not been set yet, or to one whose role is not among the four in the list.

Once the missing case is included, the audience for the floorplan entries is simply everyone. The direct way to say that is to have no check at all around them, so I render FloorplanItems straight into the items div with AddContent. That also makes the exactly-once requirement hold by construction, because there is one place that emits the entries instead of two conditions that have to be mutually exclusive.

There are two other fixes that the present code suggests. I could add a third view for the missing case, or give the role view a NotAuthorized fragment as well and drop the second one. The first adds another partial condition to a set that has already failed to add up. The second works, but it is a check whose two answers produce the same output, and a reader would have to compare both fragments to find out that the check means nothing.

With the floorplan entries out of the way, the remaining groups all have the same shape: one role list, one fragment, shown only on success. I put that shape into a small helper, AddRoleGroup, so that BuildRenderTree reads as one statement of audience per group. That keeps a group from being spread over several views again, which is how this gap came about. The role strings themselves stay as they are, and AuthorizeView still does the checking, so who sees the power user and admin entries does not move.

I considered reading the user once and calling IsInRole myself for each group. That would replace four checks with one, but it would also step around whatever authorization services the application has registered. The problem here is which audience a group has, not how a role is tested, so I prefer to leave the role test with the framework component.

Sequence numbers need some care. The helper is called twice from the same method, so fixed numbers inside it would repeat among siblings in the outer tree. Wrapping its output in OpenRegion and CloseRegion gives each call its own numbering, and the caller passes only the number of the region: 5 for the power user group and 6 for the admin group. AddContent with a RenderFragment opens a region in the same way, so AddItem can keep starting from 0 for the floorplan entries too. Its comment, however, explains this by saying that AuthorizeView renders the fragment, which is no longer true for every group, so I reword it to rest on the group's own fragment.

For an Admin the outcome is the same as now: floorplan entries, then power user entries, then admin entries. A PowerUser gets the first two groups, and a user with the role User gets only the first. An anonymous visitor still gets the floorplan entries alone. The "Guest" user goes from an empty menu to exactly what the anonymous visitor sees.

One timing effect comes with this. AuthorizeView renders nothing while the authentication state is still pending, unless it is given a fragment for that phase, and none is given here. Today the floorplan entries therefore wait for that state. Afterwards they are present on the first render and the gated groups join below them, which suits entries that do not depend on who the user is. The index page opens this menu in two places, and neither needs to change for it.

A language change still re-renders the component. The floorplan entries then become direct children of this component's own output instead of sitting under an AuthorizeView. I expect their labels to refresh just as they do now, since an already completed authentication state lets the view go straight to the same entries, but it is worth confirming by switching the language with the menu open. The opening comment of the file also says that every group is wrapped in an AuthorizeView, so it has to be corrected, and FloorplanItems deserves a remark that anything put there is offered to everyone.

A test should render the menu with five kinds of user: anonymous, signed in without a role, User, PowerUser and Admin. For each it should check the groups that appear and their order, and that every floorplan entry occurs once. The case without a role is the one that fails today. A further case with an authentication state that has not completed should find the floorplan entries present and the gated groups absent.

@@ -1,9 +1,10 @@
 /*
- * Builds the left side menu as a set of role-gated groups of menu items. BuildRenderTree wraps
- * each group in an AuthorizeView, and the group methods pass a route, a GUI text id and an icon
- * string to AddItem, which renders one MenuLeftItem per entry. The component subscribes to the
- * settings' LanguageChanged event in OnInitialized and unsubscribes in Dispose, re-rendering
- * whenever the language changes.
+ * Builds the left side menu as a set of groups of menu items. The floorplan group is rendered for
+ * everyone, signed in or not. The other groups are role-gated: BuildRenderTree passes each of them
+ * to AddRoleGroup, which wraps it in an AuthorizeView. The group methods pass a route, a GUI text
+ * id and an icon string to AddItem, which renders one MenuLeftItem per entry. The component
+ * subscribes to the settings' LanguageChanged event in OnInitialized and unsubscribes in Dispose,
+ * re-rendering whenever the language changes.
  */
 using System;
 
@@ -38,34 +39,23 @@
       builder.OpenElement(2, "div");
       builder.AddAttribute(3, "class", "items");
 
-      // Floorplan items are emitted twice, once for users in any of the four roles and once
-      // through the NotAuthorized fragment of a view with no roles, which covers users who are not
-      // authenticated; an authenticated user with none of the roles gets no floorplan items.
-      builder.OpenComponent<AuthorizeView>(4);
-      builder.AddAttribute(5, "Roles", "SA,Admin,PowerUser,User");
-      builder.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => FloorplanItems));
-      builder.CloseComponent();
-
-      builder.OpenComponent<AuthorizeView>(7);
-      builder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => FloorplanItems));
-      builder.CloseComponent();
+      // Floorplan items have no role check, so users with a role, users with none and visitors who
+      // are not authenticated all get them, and get them once.
+      builder.AddContent(4, (RenderFragment)FloorplanItems);
 
       // Role lists narrow from group to group, so SA and Admin see every group, while PowerUser
-      // sees floorplan and power user items only.
-      builder.OpenComponent<AuthorizeView>(9);
-      builder.AddAttribute(10, "Roles", "SA,Admin,PowerUser");
-      builder.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)(context => PowerUserItems));
-      builder.CloseComponent();
-
-      builder.OpenComponent<AuthorizeView>(12);
-      builder.AddAttribute(13, "Roles", "SA,Admin");
-      builder.AddAttribute(14, "Authorized", (RenderFragment<AuthenticationState>)(context => AdminItems));
-      builder.CloseComponent();
+      // sees floorplan and power user items only. Everyone else is left with the floorplan items.
+      AddRoleGroup(builder, 5, "SA,Admin,PowerUser", PowerUserItems);
+      AddRoleGroup(builder, 6, "SA,Admin", AdminItems);
 
       builder.CloseElement();
       builder.CloseElement();
     }
 
+    /// <summary>
+    /// Rendered without any authorization check, so every entry here is offered to all visitors,
+    /// including those who are not authenticated.
+    /// </summary>
     private void FloorplanItems(RenderTreeBuilder builder)
     {
       AddItem(builder, Routes.FloorplansGroups, 174, "a");
@@ -88,8 +78,8 @@
     }
 
     /// <summary>
-    /// Sequence numbers restart at 0 here because each call writes inside the fragment that
-    /// AuthorizeView renders, not into the outer menu tree.
+    /// Sequence numbers restart at 0 here because each call writes inside the fragment of its
+    /// group, which is numbered separately from the outer menu tree.
     /// </summary>
     private static void AddItem(RenderTreeBuilder builder, Routes route, int textGuiId, string icon)
     {
@@ -98,6 +88,21 @@
       builder.AddAttribute(2, "TextGuiId", textGuiId);
       builder.AddAttribute(3, "Icon", icon);
       builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the items only for users in at least one of the comma separated roles. The region
+    /// gives each call its own sequence numbers, so the caller passes just the number of the region
+    /// in the outer menu tree.
+    /// </summary>
+    private static void AddRoleGroup(RenderTreeBuilder builder, int sequence, string roles, RenderFragment items)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<AuthorizeView>(0);
+      builder.AddAttribute(1, "Roles", roles);
+      builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => items));
+      builder.CloseComponent();
+      builder.CloseRegion();
     }
 
     protected override void OnInitialized() => controlPanel.Settings.LanguageChanged += Settings_LanguageChanged;
